When the server information cannot be read right after a connection is opened, Open throws but the driver connection stays open. The next Open then returns at once, so commands run against a session whose server information is stale or was never read. A failed Open should leave the connection closed, still report the original failure, and let the next Open start afresh.

Open does two things for a new session: it opens the driver connection and then calls RefreshServerInformation. Nothing handles a failure of the second step. If the refresh throws, the exception reaches the caller, yet _connection has already been opened and stays that way. The first check in the method returns as soon as State is Open, so the half-finished session is from then on taken for a finished one. The comment on the method promises a refresh from every new session, and this is the case where that promise is quietly broken.

Take a refresh that fails once, say because a query times out, and would succeed the second time. Under the present lines the first Open throws and leaves State at Open; the second Open returns without an error, and the refresh has been tried once and has succeeded zero times. With the change the first Open throws the same exception but leaves State at Closed. The second Open goes past the early return, opens the driver connection again and refreshes, so two attempts are made and the information belongs to the live session. When the refresh works the first time, nothing differs.

I considered remembering that a refresh is still due and retrying it on the open session. That would keep State at Open after a failed Open, and the command class also looks at State to decide whether it has to call Open, so it would probably go ahead on such a session anyway. Closing makes State itself tell the truth, with no extra field to keep in step. I close _connection directly, as the method already does for a broken connection, because this undoes the driver's own Open and should not depend on what a subclass adds to the virtual Close.

Closing can fail as well, most likely when the refresh failed because the link to the server dropped. That second exception must not replace the first, since the first one says why opening failed. So the closing sits in a small method that drops its own failure, and the catch block then rethrows with a bare throw, which keeps the original exception object and its stack trace. The catch takes every exception type, because the session is equally unusable whatever went wrong. If the driver refuses to close and still reports Open, the next Open returns early as it does today; I accept that limit. An exception from _connection.Open() itself stays outside the new handling, as no session was obtained.

A caller can notice one thing: after a failed refresh the connection is closed where it used to be open. A test should use a fake driver connection and server information whose refresh throws the first time. It should pin down that the same exception comes out, that State is Closed afterwards, and that a second Open opens and refreshes again. A further case should make the fake's Close throw too and check that the refresh exception is still the one that arrives.

@@ -41,16 +41,42 @@
 
 		/// <summary>
 		/// Opens the driver connection; a connection left broken is closed first. The server information
-		/// is refreshed from every new session.
+		/// is refreshed from every new session; when that fails, the session is closed again and the
+		/// failure goes to the caller.
 		/// </summary>
 		public virtual void Open()
 		{
+			// A session opened here has been refreshed: one whose refresh failed is closed below.
 			if (_connection.State == ConnectionState.Open)
 				return;
 			if (_connection.State == ConnectionState.Broken)
 				_connection.Close();
 			_connection.Open();
-			RefreshServerInformation();
+			try
+			{
+				RefreshServerInformation();
+			}
+			catch
+			{
+				CloseUnrefreshedSession();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes a session whose server information could not be read, so that the next Open starts a
+		/// new one instead of taking this one for ready.
+		/// </summary>
+		private void CloseUnrefreshedSession()
+		{
+			try
+			{
+				_connection.Close();
+			}
+			catch (Exception)
+			{
+				// The caller has to see why the refresh failed, not that closing failed after it.
+			}
 		}
 
 		/// <summary>
